Several messages have a counterpart that carries the same fields, but nothing here turns one into the other, so whoever relays or undoes a message copies the fields by hand. A forgotten field goes unnoticed: a teleporter effect relayed without its duration plays for the default 3.

A teleporter FX command and a close-window command should each supply their matching RPC. An open-window RPC should supply the matching close command and close RPC. The Q14 car terminal add and remove passenger commands should supply each other. What is sent, and existing ways of building messages, must stay unchanged.

The messages here are plain field holders, and some of them come in pairs. The summary on PlayTeleporterFXRpc says it has the same payload and layout as PlayTeleporterFXCmd, and the one on CloseWindowRpc says it shares CloseWindowCmd's layout exactly. So the file already states the relationship in prose. What it does not offer is any way to use that relationship: going from one half of a pair to the other is left to whoever holds the message.

I know of two places in the program that do this today. The player code answers a teleporter command by creating a PlayTeleporterFXRpc and copying Activate and Duration from the command, and the window code creates a CloseWindowRpc with the owner taken from the command. Both are correct as they stand. The weakness is that the knowledge of which fields make up the pair lives with the callers instead of next to the fields.

That matters because an object initializer does not complain about a field it leaves out. The teleporter pair is the sharpest case, since Duration has a default of 3 on both sides. A relay that copies only Activate compiles, sends a perfectly valid message and plays an effect of the wrong length. Nothing in the message tells the receiver that the 3 it reads was never what the sender asked for.

Take a command with Activate true and Duration 0.5. Under the present code, a handwritten relay that forgets the second field produces an RPC holding true and 3, while a careful one produces true and 0.5. With ToRpc on the command there is a single answer, true and 0.5, because the method assigns both fields from the command. A Duration of 0 likewise arrives as 0, since I copy it unconditionally and never treat it as unset.

The window messages work the same way with a type and an owner. Suppose a CloseWindowCmd has some window type and WindowOwner equal to 42. Its ToRpc gives a CloseWindowRpc with that same type and owner 42. A handwritten version that omits the owner would carry the default UID, probably zero, and the receiver would then probably look for a window belonging to nobody. Again the omission compiles without a warning.

The open-window RPC is the third member of that family, because it too reads a window type from a 32-bit int and an owner from a packed value. Whoever has been told to open a window already holds everything needed to close it. There are two distinct parties who may want that: a client dismissing the window has to ask with a command, while the server withdrawing it speaks with an RPC. I therefore give OpenWindowRpc both ToCloseCmd and ToCloseRpc, so the name says which direction the result travels.

I could have ToCloseRpc go through ToCloseCmd().ToRpc(), since that chain gives the same values. I prefer to fill the RPC directly. It is the same handful of lines, it avoids creating a command that is thrown away at once, and a reader sees the whole mapping in one place. A test can still assert that the two routes agree, which guards against one of them drifting.

The Q14 car terminal commands are the last pair. Each of them reads one packed UID into Player, and only the message type separates adding from removing. Here the relation is an inverse rather than a relay, so ToRemoveCmd on the add command and ToAddCmd on the remove command read naturally. Converting there and back for a player with UID 17 ends in an add command that again holds 17.

An alternative is constructors that accept the counterpart. I decide against that because declaring any constructor removes the implicit parameterless one. Callers build these messages with object initializers, and the receiving side probably creates an empty message before calling Deserialize on it, so I would have to restore an empty constructor in every affected class. Ordinary methods add the ability without touching how the objects are created.

Another option is to pull the shared fields into a common base or payload type. The halves of a relay pair differ in their base class, one being a command and the other an RPC, so inheritance cannot hold the common part. A nested payload object would move fields such as WindowOwner away from where callers read and assign them today. That is far too much disturbance for what is only a convenience.

The wire format must not move. The new methods read fields and return a fresh object; they call neither the reader nor the writer, and I leave every Serialize and Deserialize body alone. No message type is introduced either. A peer running the older code receives exactly the bytes it would get from a message filled in by hand with the same values.

There is one limit I want stated in the comments. The methods copy the declared fields only, and anything the base classes put into the header stays with the sending code. The existing relay in the player code sets just the two payload fields before sending, so the header is probably filled in on the way out, but that still has to be checked before anyone relies on it for a message sent along some unusual route.

The result is independent of its source. Changing Duration on the command after calling ToRpc does not alter the RPC, because the float has already been copied. The UID is probably a plain value as well, given that it converts to and from uint. None of the methods changes the message it is called on, so a handler may read the command afterwards as before. The header comment also needs a short paragraph, since whoever extends one half of a pair now has to extend the other half and the method between them.

A test should pin the values, not merely that an object comes back. For the teleporter I would use Activate true with Duration 0.5, and again with 0, because a value of 3 would hide a missing assignment behind the default. For the windows I would use a type whose number is not zero together with owner 42, and check all three conversions. For the passenger commands I would check UID 17 both ways, and in every case compare MsgType with the type expected of the counterpart.

@@ -5,6 +5,12 @@
  * ints and floats, Unity vectors and quaternions, and Item's own format. Classes with no overrides
  * send only the base header, so their message type alone carries the meaning. Changing a field's
  * order or encoding on one side needs the same change on the other.
+ *
+ * Some messages have a counterpart with the same fields: the RPC that relays a command, or the
+ * message that undoes another one. Their To... methods build that counterpart with every declared
+ * field copied. They only fill in a new object: nothing is sent, the source message is left as it
+ * is, and base header data is not copied. A field added to one half of such a pair must be added
+ * to the other half and to the methods between them.
  */
 using Transport;
 using KeyValueStorage;
@@ -165,6 +171,20 @@
             writer.Write(Activate);
             writer.Write(Duration);
         }
+
+        /// <summary>
+        /// Builds the RPC that relays this command, with the same Activate and Duration. The RPC's
+        /// own default Duration never shows through: it gets whatever this command holds, zero
+        /// included.
+        /// </summary>
+        public PlayTeleporterFXRpc ToRpc()
+        {
+            return new PlayTeleporterFXRpc
+            {
+                Activate = Activate,
+                Duration = Duration
+            };
+        }
     }
 
     /// <summary>
@@ -282,10 +302,23 @@
             WindowType = ((BrandNewUI.WindowType) reader.ReadInt32());
             WindowOwner = ((UID) reader.ReadPackedUInt32());
         }
+
+        /// <summary>
+        /// Builds the RPC that relays this command, naming the same window type and owner.
+        /// </summary>
+        public CloseWindowRpc ToRpc()
+        {
+            return new CloseWindowRpc
+            {
+                WindowType = WindowType,
+                WindowOwner = WindowOwner
+            };
+        }
     }
 
     /// <summary>
     /// Shares CloseWindowCmd's layout exactly, differing only in base class and message type.
+    /// CloseWindowCmd.ToRpc and OpenWindowRpc.ToCloseRpc both build one already filled in.
     /// </summary>
     public class CloseWindowRpc : RpcMsgBase
     {
@@ -336,6 +369,32 @@
             
             WindowType = ((BrandNewUI.WindowType) reader.ReadInt32());
             WindowOwner = ((UID) reader.ReadPackedUInt32());
+        }
+
+        /// <summary>
+        /// Builds the command with which a client asks to close the window this RPC opened. Use
+        /// ToCloseRpc instead when the server itself withdraws the window.
+        /// </summary>
+        public CloseWindowCmd ToCloseCmd()
+        {
+            return new CloseWindowCmd
+            {
+                WindowType = WindowType,
+                WindowOwner = WindowOwner
+            };
+        }
+
+        /// <summary>
+        /// Builds the RPC with which the server closes the window this RPC opened. It holds the
+        /// same values as ToCloseCmd followed by CloseWindowCmd.ToRpc.
+        /// </summary>
+        public CloseWindowRpc ToCloseRpc()
+        {
+            return new CloseWindowRpc
+            {
+                WindowType = WindowType,
+                WindowOwner = WindowOwner
+            };
         }
     }
 
@@ -418,8 +477,22 @@
             base.Deserialize(reader);
             Player = (UID)reader.ReadPackedUInt32();
         }
-    }
-
+
+        /// <summary>
+        /// Builds the command that undoes this one by removing the same player.
+        /// </summary>
+        public Q14CarTerminalRemovePassengerCmd ToRemoveCmd()
+        {
+            return new Q14CarTerminalRemovePassengerCmd
+            {
+                Player = Player
+            };
+        }
+    }
+
+    /// <summary>
+    /// The inverse of Q14CarTerminalAddPassengerCmd, with the same single player UID.
+    /// </summary>
     public class Q14CarTerminalRemovePassengerCmd : CmdMsgBase
     {
         public UID Player;
@@ -436,6 +509,17 @@
             base.Deserialize(reader);
             Player = (UID) reader.ReadPackedUInt32();
         }
+
+        /// <summary>
+        /// Builds the command that undoes this one by adding the same player again.
+        /// </summary>
+        public Q14CarTerminalAddPassengerCmd ToAddCmd()
+        {
+            return new Q14CarTerminalAddPassengerCmd
+            {
+                Player = Player
+            };
+        }
     }
 
     /// <summary>
